The test console asks for a COM port number "(0-99)" but doesn't hold to that. A typo like "abc" throws an unhandled exception and ends the run. A number outside the range, such as -3 or 150, is quietly turned into a port name like "COM-3" and passed on to the board. If input ends before anything is typed, the program carries on with COM0. At the very end, "Press ENTER to exit.." needs a second key press before the window closes. The console should enforce what its prompts say: ask again until a valid port number is given, stop cleanly when no input is left, and exit after a single ENTER.

Today the driver prints the prompt "Input COM Port number (0-99)?" and passes the raw `ReadLine` result straight to `Convert.ToInt32`. The comment above that call admits the behaviour: a non-numeric entry throws `FormatException` and ends the program, and any integer is accepted. Nothing enforces the range the prompt advertises. The number is then glued onto "COM" and handed to `oACOG.Initialize(com)`, so a bad entry turns into a nonsense port name at the board layer instead of a clear message at the console.

One case is less obvious. `Console.ReadLine` returns null when standard input is closed or redirected and exhausted. `Convert.ToInt32((string)null)` does not throw; it returns 0. So with no input at all the program reports "Initialize comport: COM0" and carries on against a port nobody chose. That is worse than a crash, because it looks like a legitimate run.

Here is what some inputs do today. Typing "3" gives "COM3", which is fine. Typing "-3" gives "COM-3" and goes on to `Initialize`. Typing "150" gives "COM150". Typing "abc" throws an unhandled exception. End of input gives "COM0". After the change, "3" still gives "COM3". "-3", "150" and "abc" each print a short message naming the entry and the prompt comes back. End of input prints a message and `Main` returns before anything touches the board.

I want the prompt loop in a small static method, `ReadComPortNumber`, next to `Main` in the same class. It loops: write the same prompt text as today, read a line, return -1 on null, and return the number when `int.TryParse` succeeds and the value is between 0 and 99 inclusive. Otherwise it prints why the entry was rejected and asks again. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`, so anything accepted today that is also in range parses to the same value. Leading and trailing spaces are still allowed, and " 7 " still becomes "COM7".

I thought about wrapping the existing `Convert.ToInt32` call in a try/catch instead. That would cover "abc" but not the range, and not the null-to-zero case, which never throws. Checking the range after the conversion would still leave null to handle separately. One method that owns the whole prompt makes `Main` read as "get a port or stop". Using -1 for "no input" works because it can never be a valid result, since valid results lie in 0 to 99. In `Main` the caller checks for a negative value, prints that no port was given and returns. It does not call `Initialize` on a made-up port.

The other place the console disagrees with its own text is the end of `Main`. It prints "Press ENTER to exit..", calls `ReadLine`, and then calls `Console.Read()` as well. After ENTER has been consumed by `ReadLine`, `Read` blocks for yet another key, so the user presses ENTER and nothing happens. Dropping the extra `Read` makes one ENTER end the program, as the prompt and the summary ("waiting for ENTER between them") say. When input is redirected both calls returned immediately anyway, so removing one changes nothing there.

The comment about `FormatException` and any integer being accepted becomes false, so it goes. The range and the retry are described on the new method's summary instead. The `com` variable keeps its meaning and format, "COM" followed by the number with no padding, so what reaches `Initialize` for a valid entry is exactly what it was before. The Poll, Extras, Power and About sections and their output text are untouched.

A test, or a scripted run with redirected input, should pin these down. The input "3" must reach `Initialize` as "COM3". The lines "x", "100", "-1" and then "12" must reject three times and end with "COM12". The values 0 and 99 are both accepted, since the bounds are inclusive. Empty input must exit without calling `Initialize`. The final step must need only one line of input.

@@ -5,17 +5,40 @@
     class Program
     {
         /// <summary>
+        /// Asks for a COM port number until the entry is a whole number from 0 to 99.
+        /// Returns -1 when the input ends before a valid number has been given.
+        /// </summary>
+        static int ReadComPortNumber()
+        {
+            while (true)
+            {
+                System.Console.Write("Input COM Port number (0-99)?");
+                string entry = System.Console.ReadLine();
+                if (entry == null)
+                    return -1;
+
+                int number;
+                if (int.TryParse(entry, out number) && number >= 0 && number <= 99)
+                    return number;
+
+                System.Console.WriteLine("Invalid COM Port number '" + entry + "', enter a number from 0 to 99.");
+            }
+        }
+
+        /// <summary>
         /// Console driver that initializes the board on a chosen port. It then runs Poll, Extras,
         /// Power and About, waiting for ENTER between them.
         /// </summary>
         static void Main(string[] args)
         {
-            System.Console.Write("Input COM Port number (0-99)?");
-            string com = System.Console.ReadLine();
-            // A non-numeric entry throws FormatException and ends the program. Any integer is
-            // accepted; for example, 3 gives "COM3".
-            int iCom = Convert.ToInt32(com);
-            com = "COM" + iCom;
+            // The port number is asked for again until it is valid; for example, 3 gives "COM3".
+            int iCom = ReadComPortNumber();
+            if (iCom < 0)
+            {
+                System.Console.WriteLine("No COM Port number given, exiting.");
+                return;
+            }
+            string com = "COM" + iCom;
             System.Console.WriteLine("Initialize comport: " + com);
 
             ACollOfGets oACOG = new ACollOfGets();
@@ -81,7 +104,6 @@
 
             System.Console.WriteLine("Press ENTER to exit..");
             System.Console.ReadLine();
-            System.Console.Read();            
 
         }
     }
